The Vkontakte settings check for the quest goes wrong when a second check starts before the first is answered. The first caller never hears back. The second can be told the quest is incomplete on the basis of permissions read before it asked, while the answer to its own request is thrown away. Every check should get its own answer, based on its own request, even when several are waiting, so an earlier caller that is silently dropped today will now be called. Other platforms should still answer false at once, and the permissions required should stay as they are.

CheckForSocnetSettingsQuestCompleted stores the caller's callback in one static field, _settingsQuestCompletedResponce, and then asks VkontakteManager for the user settings, handing it the static method VkSettingsResponse. When permissions arrive, that method takes whatever callback is in the field, clears the field and invokes the callback. Nothing connects the arriving permissions to the check that asked for them. With one check at a time that is harmless, because there is only one callback that the response could belong to.

With two checks pending it breaks in two ways. The second check overwrites the field, so the first callback is lost and its caller waits forever. The comment on the field even says so: only the latest callback is invoked. The less obvious half is that whichever response arrives first goes to the latest callback. If that is the response to the first request, the second caller receives permissions fetched before it asked, and the response to its own request finds an empty field and is ignored.

Concrete numbers make this clear. Say check A starts while the user has 1027, which is 1 + 2 + 1024 and lacks 256. The user then grants the missing permission and check B starts, so its request yields 1283. If the responses come back in order, 1027 arrives first. VkSettingsResponse computes false and hands it to B's callback, then clears the field. When 1283 arrives the field is null and the method returns early. A hears nothing, and B hears false although the quest is complete.

That sequence is not exotic for this feature. The purpose of the check is to see whether the user has changed their settings, so a caller probably asks again after the user has been to the settings dialog. A slow first answer is then enough to make the second one wrong. QuestsUtils passes its own response argument straight through to this method, so a callback lost here is a quest check that never concludes there.

The cause is that the state belongs to a request but lives in the class. So I want the callback to travel with the request. A small private class, SettingsQuestCheck, holds one callback, starts the request on the manager it is given, and receives the permissions in its own instance method. The manager is handed a delegate bound to that instance, so the permissions that come back through it reach the callback that was waiting for them.

For the example above, A's instance receives 1027 and answers false, and B's instance receives 1283 and answers true. Reversing the arrival order changes nothing about the values: B hears true first and A hears false afterwards. A single check behaves as it does today, with 1283 giving true and 1027 giving false, because the bit tests themselves are untouched.

The obvious alternative is to turn the static field into a list and have one response answer everybody in it. That fixes the lost callback but keeps the second fault: B would still be told about 1027, and now with the apparent blessing of the design. Another alternative is a queue that sends the next request only after the previous one is answered. That pairs answers correctly, but a single response that never arrives would block every later check, whereas today a new check simply takes over. Independent instances have neither problem.

A bare lambda capturing the response would also pair the two, but it would lose something the present code gives. Because the field is cleared before the callback runs, a repeated response is ignored today as long as no new check has been stored. I keep that property per check: the instance sets its callback field to null before invoking it, and returns early if the field is already null. A named class gives that little state somewhere readable to live.

Clearing before invoking also matters when the callback itself starts another check. In the present code the order protects the new callback from being wiped. In the new form a nested check creates its own instance, so there is nothing to wipe, yet the order still helps: if the same request delivers a second response while the callback is running, the callback is not entered again.

The default branch for other platforms becomes much simpler. It currently reads the field back into a local, clears it and calls the local with false, all to avoid damaging a check started from inside the callback. Without shared state it can call response(false) directly. The caller sees the same immediate false. The branch also stops clearing a Vkontakte callback that might still be pending, which could only matter if the active network changed in the meantime.

One thing I still have to check is how GetUserSettings treats overlapping calls. If it remembers a handler per call, each check gets its own permissions, as intended. If it remembers only the last handler, the earlier check would still go unanswered, and that would need a change in the manager. Even then this design does no harm: the latest check is answered and nothing else gets in its way. Passing a method group, as the present code does, also means I need no assumption about the delegate type's name.

The permission decision stays beside the check as a static method that takes the permissions and returns a bool, renamed to HasQuestSettings since it no longer receives responses. The four locals keep their names and bits, and the result is still their conjunction. Separating it from delivery means the rule about which bits count can be read without thinking about callbacks. The comments that describe the static field, including the one at the top of the file, have to change too, because they would otherwise describe a mechanism that is gone.

The visible consequence for callers is that a callback which used to be dropped is now invoked, possibly after a later check has already been answered. A caller that ties its callback to a screen that may have closed should probably cope with a late answer already, since a single slow request can produce one today. It is still worth looking over the quest code for any place that quietly relies on the older callback being discarded.

Tests should start two checks against a stand-in manager that records its handlers, then answer them with 1027 and 1283 in both orders, expecting false for the first check and true for the second each time. A further case should invoke one handler twice and expect a single callback. Another should start a new check from inside a callback and confirm that it is answered by its own response. Finally, a platform other than Vkontakte should answer false before the method returns.

@@ -2,8 +2,8 @@
  * Static helpers around Share.Socnet, the active social network: they check and make localized
  * wall posts with a platform-specific image, pick the platform icon from Share.PrefabLinks, open
  * the group page through a page JavaScript call, and run an asynchronous settings check whose
- * callback is kept in a static field until the response arrives. Each public member first checks
- * Share.Socnet for null.
+ * callback is kept with its own request until the response arrives, so several checks can be
+ * pending at once. Each public member first checks Share.Socnet for null.
  */
 using System;
 using Unity.Localization;
@@ -103,13 +103,8 @@
             }
         }
 
-        /// <summary>
-        /// Holds the callback while a Vkontakte request is pending; a second check before the
-        /// response replaces it, and only the latest callback is invoked.
-        /// </summary>
-        static Action<bool> _settingsQuestCompletedResponce;
-
-        //Check for quest completed
+        //Check for quest completed. Checks may overlap: each callback gets the answer to its own
+        //request, in the order in which the responses arrive.
         public static void CheckForSocnetSettingsQuestCompleted(Action<bool> response)
         {
             if (Share.Socnet == null)
@@ -118,31 +113,26 @@
                 return;
             }
 
-            // Stored before the request so VkSettingsResponse can find it.
-            _settingsQuestCompletedResponce = response;
-
             switch (Share.Socnet.Type)
             {
                 case SocnetPlatform.Vkontakte:
-                    ((VkontakteManager)Share.Socnet).GetUserSettings(VkSettingsResponse);
+                    // The check object carries the callback until the response arrives.
+                    var check = new SettingsQuestCheck(response);
+                    check.Start((VkontakteManager)Share.Socnet);
                     break;
 
                 default:
-                    // Cleared before invoking so a callback that starts a new check does not have
-                    // its new callback wiped afterwards.
-                    var responceAction = _settingsQuestCompletedResponce;
-                    _settingsQuestCompletedResponce = null;
-                    responceAction(false);
+                    // There are no settings to ask for, so the answer is immediate.
+                    response(false);
                     break;
             }
         }
 
-        static void VkSettingsResponse(int permissions)
-        {
-            // Responses with no pending callback are ignored.
-            if (_settingsQuestCompletedResponce == null)
-                return;
-
+        /// <summary>
+        /// Tells whether the Vkontakte permissions are enough to complete the settings quest.
+        /// </summary>
+        static bool HasQuestSettings(int permissions)
+        {
             // True only when all four bits are set; e.g. 1283 = 1 + 2 + 256 + 1024 gives true,
             // while 1027 lacks 256 and gives false.
             bool hasPhotos = ((permissions & 1) != 0);
@@ -150,13 +140,10 @@
             bool hasWall = ((permissions & 256) != 0);
             bool hasWallYESET = ((permissions & 1024) != 0);
 
-            var responceAction = _settingsQuestCompletedResponce;
-            _settingsQuestCompletedResponce = null;
-
-            responceAction(hasPhotos
-                           && hasGroup
-                           && hasWall
-                           && hasWallYESET);
+            return hasPhotos
+                   && hasGroup
+                   && hasWall
+                   && hasWallYESET;
         }
 
         static string AchievementImgUrl
@@ -190,5 +177,41 @@
                 return AchievementImgUrl;
             }
         }
+
+        /// <summary>
+        /// One Vkontakte settings check together with the callback that waits for it. Every check
+        /// has its own instance, so a check started while another is pending leaves the other's
+        /// callback alone, and each callback gets the permissions of its own request.
+        /// </summary>
+        class SettingsQuestCheck
+        {
+            // Null once the check is answered.
+            Action<bool> _response;
+
+            public SettingsQuestCheck(Action<bool> response)
+            {
+                _response = response;
+            }
+
+            public void Start(VkontakteManager manager)
+            {
+                // The delegate is bound to this instance, which ties the response to the callback.
+                manager.GetUserSettings(OnVkSettings);
+            }
+
+            void OnVkSettings(int permissions)
+            {
+                // A repeated response to the same request is ignored.
+                if (_response == null)
+                    return;
+
+                // Cleared before invoking so a repeated response that arrives while the callback
+                // runs is ignored too.
+                var response = _response;
+                _response = null;
+
+                response(HasQuestSettings(permissions));
+            }
+        }
     }
 }
